The selected row in this list is hard to pick out. All that tells it from its neighbours is the style of its thin border lines, while the background and text of its fields look exactly like every other row. The owner of the list should be able to choose a background color and a text color for the selected row, each on its own. The choice should take effect at once on a row that is already selected, and the normal look should return on deselection. Lists that choose no colors must look and behave as they do today.

SelectRow is the only thing that marks a row, and its summary says how: it changes the border style of all twelve border labels and, when selecting, focuses the row. The deselecting branch ends by putting labels such as borderLabel29 and borderLabel30 back to Fixed3D. Nothing there touches a color, so the fields of a selected row look the same as the fields of any other row.

That is a weak mark. The row is 668 pixels wide and 20 high, and the table that owns it keeps an array of 13 of them and remembers one as SelectedRow. The user therefore has to find one slightly different set of thin lines in a stack of near-identical strips. A filled background is the usual cue in a list, and the row has no way to offer one.

The first question is whether to switch a highlight on for everybody. I don't want that: the request says that lists which choose nothing keep their look, and a fixed color would be a visible change nobody opted into. So the row gets two properties, SelectedBackColor and SelectedForeColor, both starting as Color.Empty, which means that the matching color is left alone.

Two properties rather than one matter for legibility. If an owner picks a dark system highlight as the background, dark text on it becomes hard to read, so the text color has to be selectable as well. They stay independent because a pale background works perfectly well with the normal text, and then the owner sets only the first.

The owner could instead color the fields from outside, since the editors are public. That would push a list of ten long field names into the table and make it repeat work at every selection change. The row already knows when it becomes selected and which children it has, so the decision about which colors belongs to the owner and the painting belongs here.

Inside SelectRow I place the color step after the whole if/else, next to the closing brace. Selecting also focuses the row, and the row has its own Enter handler, so other code probably runs in the middle of that call. Recording isSelected and applying colors only once the borders are settled means that both marks come from the same selected argument and cannot end up disagreeing.

Each color is applied only when its property is non-empty. This guard is more than an optimisation. If SelectRow always wrote the plain colors on deselection, a table that had set its own BackColor on a row or an editor would lose it, even without asking for any highlight. With the guard, a row with both properties empty goes through SelectRow without a single color assignment, exactly as now.

The setters need a little care too. The owner may set the color after a row is selected, so a changed value is applied immediately if isSelected is true. On an unselected row it is only stored, because there is nothing to show yet. Setting the same value again returns early, which also keeps an assignment of Color.Empty over Color.Empty from resetting colors that were never highlighted.

Going back to normal needs a defined target. For the row itself, assigning Color.Empty to BackColor is the standard Windows Forms way to drop an explicit color and inherit from the parent again. The editors should not inherit; they return to ButtonFace and WindowText, the colors InitializeComponent gives them, and the helper carries a comment tying the two together. An owner who uses the option and also recolors single editors by hand loses those manual colors on deselection, so the property comments mention the initial color.

To reach all ten fields I keep them in a Control array filled in InitializeComponent, right after the last editor joins Controls. Looping over Controls and skipping labels would also work, but it would silently pick up any other child added later. The array states what is meant, and Control is enough as the element type because BackColor and ForeColor live there. The border labels need nothing: they have no text to color, and their background should follow the row's.

Take SelectedBackColor = SystemColors.Highlight and SelectedForeColor = SystemColors.HighlightText. Without these properties, SelectRow(true) gives FixedSingle lines while the fields keep ButtonFace behind WindowText. With them, the same call gives the same lines, plus Highlight on the row and all ten fields and HighlightText for their text. SelectRow(false) then restores Fixed3D, ButtonFace and WindowText, and the row's own background is inherited again.

A second case is clearing the choice while the row is selected. With SelectedBackColor at LightYellow and SelectedForeColor empty, the selected row is yellow with its text untouched. Assigning Color.Empty to SelectedBackColor differs from the stored value, so the row goes back to its plain background at once, although isSelected stays true and the borders still show the selection. A later SelectRow(false) finds the property empty and leaves the colors alone, which is right because they are already plain.

Two things remain to be checked against the editor classes. Standard text controls refuse a translucent background, and TextEditor and DateEditor probably do the same, so the property comment asks for an opaque color. It also has to be checked that these editors don't repaint themselves in another color when they are read-only. Callers are unaffected: the row is still created with its parameterless constructor, and SelectRow keeps its signature.

Tests should pin down the default first: with neither property set, give one editor an unusual BackColor, select and deselect, and expect that color to survive. Then set both colors and check the row and all ten editors after each SelectRow call, including the return to ButtonFace and WindowText. A third test changes and clears a color on a selected row without another SelectRow call, and a fourth sets a color on an unselected row and expects no visible change. The row needs its Table assigned for the selecting cases.

@@ -6,7 +6,7 @@
  * to load a row and copies each field into its editor, or hides the row when loading fails. Enter
  * handlers report the focused editor to the task's executionControl, Validated handlers copy
  * changed input back and pass control to ExecuteFlow, and SelectRow switches the border style that
- * marks the selected row.
+ * marks the selected row and applies the selection colors when the owner has set them.
  */
 using System;
 using KMPRuntime.Flow;
@@ -30,6 +30,22 @@
 		/// </summary>
 		private Import_DEF_wykaz_dok_dla_ceTable parentTable;
 		/// <summary>
+		/// Backing fields for SelectedBackColor and SelectedForeColor. Color.Empty means that the
+		/// selection does not touch that color.
+		/// </summary>
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color selectedForeColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// State given by the last SelectRow call. The color setters use it to decide whether a
+		/// new color has to be shown at once.
+		/// </summary>
+		private bool isSelected;
+		/// <summary>
+		/// The ten editors below in tab order, for changes that apply to all of them. It is filled
+		/// in InitializeComponent.
+		/// </summary>
+		private Control[] editors;
+		/// <summary>
 		/// Editors are public and are laid out left to right in tab order 1 to 10. Each one has an
 		/// Enter handler and a Validated handler below.
 		/// </summary>
@@ -71,6 +87,39 @@
 			get { return parentTable; }
 			set { parentTable = value; }
 		}
+
+		/// <summary>
+		/// Background of the row and its editors while the row is selected. The default,
+		/// Color.Empty, leaves the background alone. A change shows at once on a selected row, and
+		/// going back to Color.Empty restores the initial background. The color should be opaque,
+		/// because text controls may refuse a translucent one.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor {
+			get { return selectedBackColor; }
+			set {
+				if( selectedBackColor == value )
+					return;
+				selectedBackColor = value;
+				if( isSelected )
+					SetRowBackColor( value );
+			}
+		}
+
+		/// <summary>
+		/// Text color of the editors while the row is selected. It follows the same rules as
+		/// SelectedBackColor and can be set without it.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedForeColor {
+			get { return selectedForeColor; }
+			set {
+				if( selectedForeColor == value )
+					return;
+				selectedForeColor = value;
+				if( isSelected )
+					SetEditorForeColor( value );
+			}
+		}
+
 		/// <summary>
 		/// Shortcut to the task that owns the table. Every handler and InitializeData read
 		/// executionControl and the record through it.
@@ -152,7 +201,8 @@
 
 		/// <summary>
 		/// Marks this row as selected or not by changing the border style of all twelve border
-		/// labels. When selected, it also focuses the row.
+		/// labels. When selected, it also focuses the row. SelectedBackColor and SelectedForeColor
+		/// are shown on the selected row and taken off again on deselection, each only when set.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if( selected ) {
@@ -192,7 +242,35 @@
 				borderLabel29.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel30.BorderStyle = BorderStyle.Fixed3D;
 			}
+			// Colors are applied after the borders and any focus change, so both marks show the
+			// same state. An empty color is skipped to keep whatever the controls have now.
+			isSelected = selected;
+			if( !selectedBackColor.IsEmpty )
+				SetRowBackColor( selected ? selectedBackColor : System.Drawing.Color.Empty );
+			if( !selectedForeColor.IsEmpty )
+				SetEditorForeColor( selected ? selectedForeColor : System.Drawing.Color.Empty );
 		} // public virtual void SelectRow(bool selected)
+
+		/// <summary>
+		/// Paints the row and its editors in one background. Color.Empty lets the row inherit from
+		/// its parent again and returns the editors to ButtonFace, as set in InitializeComponent.
+		/// </summary>
+		private void SetRowBackColor(System.Drawing.Color color) {
+			this.BackColor = color;
+			foreach( Control editor in editors ) {
+				editor.BackColor = color.IsEmpty ? System.Drawing.SystemColors.ButtonFace : color;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text color of all editors. Color.Empty returns them to WindowText, as set in
+		/// InitializeComponent.
+		/// </summary>
+		private void SetEditorForeColor(System.Drawing.Color color) {
+			foreach( Control editor in editors ) {
+				editor.ForeColor = color.IsEmpty ? System.Drawing.SystemColors.WindowText : color;
+			}
+		}
 
 		/// <summary>
 		/// Records the editor as the current control. When executionControl reports that the
@@ -708,6 +786,18 @@
 			this.Controls.Add( this.EdittableDEF_wykaz_dok_dla_celu_poz_L3 );
 			this.Controls.Add( this.EdittableDEF_wykaz_dok_dla_celu_poz_Oper );
 			this.Controls.Add( this.EdittableDEF_wykaz_dok_dla_celu_poz_DataCzas );
+			this.editors = new Control[] {
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_KodCelu_K_Kod_ze_s,
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_RodzajDokumentu_K_,
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_A5_1,
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_A5_2,
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_A5_3,
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_L1,
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_L2,
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_L3,
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_Oper,
+				this.EdittableDEF_wykaz_dok_dla_celu_poz_DataCzas
+			};
 			this.Size = new System.Drawing.Size(668, 20);
 			this.Enter += new System.EventHandler(this.Import_DEF_wykaz_dok_dla_ceTableRow_Enter);
 			this.ResumeLayout(false);
